An exported invoice package is downloaded, decrypted and unzipped, and then nothing of it is kept. The decrypted archive stream is disposed as soon as unzipping finishes, and the unzipped result is thrown away. If anyone wants a copy of what the service returned, for archiving or for checking by hand later, the whole export has to be run again.

The download step should be able to write the decrypted ZIP archive to a file the caller chooses, and still unzip it as before. When no file is asked for, the step must behave exactly as it does today.

Today the download step calls BatchUtils.DownloadAndDecryptPackagePartsAsync with the package parts, the encryption data and the cryptography service. It then passes the resulting stream to BatchUtils.UnzipAsync inside a try/finally, disposes the stream in the finally and returns true. The local unzippedFiles is never used. So the decrypted archive exists only in memory, only for the length of that call. The archive is the one artefact that holds the whole export, and the step has no way to keep it.

I want an optional path parameter with a null default. That leaves the existing two-argument call shape valid and unchanged in behaviour. The method is private, so the only call sites are probably inside this class. The default still means nobody has to touch them. I treat a null, empty or whitespace path as "do not save", so a blank setting does not turn into an odd file-system error.

Saving the archive is cleaner than writing out the unzipped files. UnzipAsync hands back something I do not use in this method today. Its exact shape would still have to be checked before anything could safely iterate over it. The decrypted stream, by contrast, is already held here and is disposed here, so it is very probably a Stream. Copying a stream to a file needs only System.IO, which I import. The saved file is also the exact ZIP the service produced, which is what someone archiving an export wants.

The copy goes into a small static helper called inside the existing try. If writing fails, for example because the file is locked, the finally still disposes the decrypted stream. The error propagates, just as download, decryption and unzip errors do now. I widen the comments on the try and on the method summary so they say saving is covered too.

The main edge case is that copying consumes the stream. Unzipping reads the same stream next, so the helper has to leave it usable. A ZIP archive must be whole, so I copy from position 0, then put the position back to where it was. That way UnzipAsync sees exactly the state it sees today. This only works on a seekable stream. I could buffer a non-seekable stream into memory first, but the decrypted archive is most likely a memory-backed stream already. So I refuse a non-seekable stream with an InvalidOperationException that says why. That is better than silently writing a file and then unzipping nothing. If the stream is null, the helper does nothing, and UnzipAsync then gets the null as it does today.

Other edge cases are the file system. A relative path is resolved with Path.GetFullPath before taking its directory, so the directory is found even for a bare file name. A missing directory is created. An existing file at the path is overwritten through FileMode.Create, which fits re-running the same export into the same target. The FileStream sits in a using block, so it is closed before the position is rewound and unzipping starts.

Two examples. With archivePath left null, the method downloads, decrypts, skips the helper entirely, unzips and returns true, exactly as the present lines do. With archivePath set to a path like exports\batch.zip whose folder does not exist, the method decrypts, resolves the path against the current directory and creates the exports folder. It writes the whole archive to batch.zip, rewinds the stream to its earlier position, unzips and returns true. If the file cannot be written, an IOException reaches the caller, the stream is still disposed and unzipping never runs.

A test should pin down four things. The default call produces no file. A given path ends up holding bytes identical to the decrypted stream's full content, even when the stream was not at position 0. After saving, unzipping still succeeds. A whitespace-only path is ignored. A further test should check that a non-seekable stream raises the InvalidOperationException before any file is created.

@@ -30,6 +30,7 @@
 using lanneNia.kSeF.Custom.Formularze;
 using KSeF.Client.Api.Services.ExporatBatchService;
 using System.Xml.Serialization;
+using System.IO;
 
 namespace lanneNia.melsarix;
 
@@ -92,10 +93,12 @@
         }
 
         /// <summary>
-        /// Returns true once unzipping finishes. Errors from the download, decryption or unzip
-        /// propagate to the caller.
+        /// Returns true once unzipping finishes. Errors from the download, decryption, saving or
+        /// unzip propagate to the caller. When archivePath is given, the whole decrypted ZIP archive
+        /// is also written to that file before unzipping; an existing file there is overwritten and
+        /// a missing directory is created. A null, empty or whitespace path saves nothing.
         /// </summary>
-        private async Task<bool> DownloadAndProcessPackageAsync(InvoiceExportPackage package, EncryptionData encryptionData)
+        private async Task<bool> DownloadAndProcessPackageAsync(InvoiceExportPackage package, EncryptionData encryptionData, string archivePath = null)
         {
             var metadataSummaries = new List<InvoiceSummary>();
             var invoiceXmlFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -108,9 +111,12 @@
                CancellationToken.None
            ).ConfigureAwait(false);
 
-            // The try/finally disposes the decrypted stream even when unzipping throws.
+            // The try/finally disposes the decrypted stream even when saving or unzipping throws.
             try
             {
+                if (!string.IsNullOrWhiteSpace(archivePath))
+                    await SaveDecryptedArchiveAsync(decryptedArchiveStream, archivePath).ConfigureAwait(false);
+
                 var unzippedFiles = await BatchUtils.UnzipAsync(decryptedArchiveStream, CancellationToken.None).ConfigureAwait(false);
                 return true;
             }
@@ -119,4 +125,30 @@
                 decryptedArchiveStream?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the whole decrypted archive to a file and restores the stream position, so the
+        /// same stream can still be unzipped afterwards. A stream that cannot seek is refused,
+        /// because copying it would leave nothing to unzip.
+        /// </summary>
+        private static async Task SaveDecryptedArchiveAsync(Stream archiveStream, string archivePath)
+        {
+            if (archiveStream == null)
+                return;
+
+            if (!archiveStream.CanSeek)
+                throw new InvalidOperationException("The decrypted archive stream cannot be rewound, so it cannot be both saved and unzipped.");
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(archivePath));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            long startPosition = archiveStream.Position;
+            archiveStream.Position = 0;
+            using (var fileStream = new FileStream(archivePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await archiveStream.CopyToAsync(fileStream).ConfigureAwait(false);
+            }
+            archiveStream.Position = startPosition;
+        }
     }
